When the Bluetooth link to a connected device drops on its own, for example because the user walks out of range for a moment, the service reports the disconnect and goes back to scanning, but the device stays disconnected until someone selects it again. It should reconnect by itself if the same device is seen again within about half a minute of the loss. The disconnect must still be reported as today. A disconnect the app asked for must never lead to a reconnect, and a new connect or disconnect request during the wait must call it off.

When the adapter reports a lost link, OnDeviceDisconnected releases the device, marks the model entry as Disconnected, moves the state machine, raises the disconnected event and restarts scanning. Nothing in that handler remembers which device was lost. Scanning finds it again a moment later, and the discovery handler treats it as just another listed device, so a two-second dropout costs the user a manual reconnect.

The handler has to tell an unexpected loss from a disconnect the app asked for, because both probably end in the same adapter event. The _subscribed flag gives me that. It stands for a working connection and is cleared when the state machine enters idle. The comment in DisconnectRalvolor says the idle branch is what drops the link, so on a requested disconnect the flag should already be false when the event arrives. If it is still true, nobody asked. I prefer it to a new "user pressed disconnect" flag, which every disconnect path would have to remember to set. It also covers any state that might follow ConnectedState, which a type check on the current state would miss. It must be read before _stateMachine.Disconnected() runs in the handler, since that call clears it.

The obvious shortcut is to put the lost address into RequireConnectMacAddress and let the existing retry pick it up. I decide against that for two reasons. That value carries no time limit in the discovery check, so a device coming back an hour later would be grabbed unprompted. It also belongs to the retry of a failed attempt, whose counter is incremented on each rediscovery, and an attempt after a healthy connection should not inherit an old count. A separate address with a deadline keeps the two meanings apart.

For the reconnect itself I call ConnectToRalvolor, which resets _reconnectTime to zero and hands the work to a worker task. The recovery then gets the full number of rescan retries and does not hold up the discovery event's thread. The check sits after the block that adds the device to the model, because the comment in ReconnectToRalvolor says an attempt only finds devices already listed there.

Take a device with address "AA:01" that is connected and subscribed when its link drops, and is seen again four seconds later. Today the discovery handler compares "AA:01" with the pending address, which is normally empty at that point, and does nothing more. With the new behaviour the loss records "AA:01" with a deadline thirty seconds ahead, the sighting at four seconds claims it, and ConnectToRalvolor("AA:01") starts. If the first sighting comes at forty seconds, the deadline has passed, the claim is refused, and the device is only listed, as it is now.

Now take the same device when the user presses disconnect. DisconnectFromRalvolor forgets any lost device and moves the state machine to idle, so _subscribed is false by the time the adapter event arrives. No address is recorded, and a sighting one second later starts nothing. That is the case I care about most, because a device that reconnects right after being told to disconnect is worse than one that stays away.

Requests made during the wait also have to win. ConnectToRalvolor and ReconnectToRalvolor both forget the lost device at once, before they start their tasks, so choosing another device is not followed by a second attempt for the old one. DisconnectRalvolor needs the same call outside its state check: after a loss the state is already idle, so its body does nothing and the wait would survive. I record the loss before RaiseDeviceDisconnected, so that a listener that reacts with a connect or disconnect can still cancel it. Whether any listener calls DisconnectRalvolor as routine cleanup still has to be checked, since that would switch the recovery off.

Advertisements can arrive in quick succession, possibly on different threads. If checking and clearing were separate steps, two sightings could both pass and start two attempts for one device. TakeLostDevice therefore compares and clears under one lock, and only the first caller gets true. When it succeeds I also empty RequireConnectMacAddress, because a value left over from an earlier failure could start a competing attempt on the next sighting.

One ordering problem in OnDeviceDisconnected starts to matter. It starts the adapter scan first and only then cancels, disposes and replaces the token source. Until now a discovery in that gap was mostly harmless; now it may start a connection that cancels a source just disposed, or a scan loop may start afterwards under a fresh token while the connection is in progress. Moving ForceToScanDevices below the replacement closes this. An early discovery then cancels the new source, and the loop, which reads its token when its task runs, should find it already cancelled and stop.

I settle on thirty seconds. It is long enough for someone to step out of a room and back, probably across several scan passes, and short enough that the reconnect still feels like part of the same session. The deadline uses UTC wall-clock time, so a clock change during the wait could stretch or shorten it, which I accept for a window this small. A device at the edge of range may connect and drop repeatedly. Each loss of a subscribed connection opens a new window, and each drop is still reported.

The public surface does not change, and callers still receive the disconnected event at the moment of loss. What they will notice is a connection attempt that they did not start, ending in the usual events. A screen that leaves its device view on disconnect may want to react to that, but it needs no new call for it.

A test with a fake adapter and state machine should pin down five cases: a drop while subscribed followed by a sighting connects once, even when the sighting is repeated; a sighting of a different address connects nothing; a drop after DisconnectFromRalvolor connects nothing; a drop followed by DisconnectRalvolor and then a sighting connects nothing; and a drop before subscription completes records nothing. The expiry case needs either a real wait or a replaceable clock, and I would not add a clock to the class only for that.

@@ -76,6 +76,22 @@
         private Timer _disconnecTimer;
 
         /// <summary>
+        /// Milliseconds after an unexpected link loss during which seeing the lost device again
+        /// reconnects to it.
+        /// </summary>
+        private const int LINK_LOSS_WINDOW = 30000;
+        /// <summary>
+        /// Address of the device whose link dropped without a request, or null when none is
+        /// awaited. Kept apart from RequireConnectMacAddress because it expires at _lostDeadline.
+        /// </summary>
+        private string _lostMacAddress;
+        private DateTime _lostDeadline;
+        /// <summary>
+        /// Guards _lostMacAddress and _lostDeadline, so only one sighting can claim the device.
+        /// </summary>
+        private readonly object _lostLock = new object();
+
+        /// <summary>
         /// Guards assigning _bleDevice together with attaching or detaching its event handlers.
         /// </summary>
         private readonly object _lockOject = new object();
@@ -135,6 +151,8 @@
             // A user-started connect resets the counter so the attempt gets the full number of
             // rescan retries.
             _reconnectTime = 0;
+            // This attempt replaces any wait for a lost device.
+            ForgetLostDevice();
             // Runs on a worker task; the call returns before the outcome is known, which arrives
             // through the data model's connected or disconnected events.
             Task.Factory.StartNew(() => ConnectToCurrentRalvolor(macAddress));
@@ -143,6 +161,7 @@
         public void ReconnectToRalvolor()
         {
             _reconnectTime = MAX_RECONNECT;
+            ForgetLostDevice();
             var lastDeviceConnected = Localizer.UserSettingsLoader.UserSetting.LastConnectDevice;
             if (!string.IsNullOrEmpty(lastDeviceConnected))
             {
@@ -162,8 +181,9 @@
 
         public void DisconnectFromRalvolor()
         {
-            // Clearing the pending address stops a later discovery from reconnecting, and clearing
-            // the saved device stops auto-connect on the next start.
+            // Clearing the lost device and the pending address stops a later discovery from
+            // reconnecting, and clearing the saved device stops auto-connect on the next start.
+            ForgetLostDevice();
             _dataModel.RequireConnectMacAddress = "";
             Localizer.UserSettingsLoader.UpdateConnectDevice(string.Empty);
             _stateMachine.Disconnected();
@@ -175,6 +195,9 @@
 
         public void DisconnectRalvolor()
         {
+            // After a link loss the state is already idle, so the wait for the lost device is
+            // ended here whatever the state.
+            ForgetLostDevice();
             // Only ConnectedState is moved to idle; the transition raises StateChanged, whose idle
             // branch cancels scanning and drops the BLE link.
             if (_stateMachine.CurrentState is ConnectedState)
@@ -327,6 +350,14 @@
                     ConnectToRalvolor(Localizer.UserSettingsLoader.UserSetting.LastConnectDevice);
                 }
 
+            }
+            // A device lost without a disconnect request is reconnected with a full set of
+            // retries. The pending address is cleared so that it starts no second attempt.
+            if (TakeLostDevice(foundRalvolor.MacAddress))
+            {
+                _dataModel.RequireConnectMacAddress = "";
+                ConnectToRalvolor(foundRalvolor.MacAddress);
+                return;
             }
             // A pending address left by a failed attempt is retried when it is seen again, and the
             // increment drives the MAX_RECONNECT limit. The retry runs on the discovery event's
@@ -464,24 +495,73 @@
         }
 
         /// <summary>
+        /// Starts the wait for a device whose link dropped; a discovery of the address before the
+        /// deadline reconnects to it.
+        /// </summary>
+        private void AwaitLostDevice(string macAddress)
+        {
+            lock (_lostLock)
+            {
+                _lostMacAddress = macAddress;
+                _lostDeadline = DateTime.UtcNow.AddMilliseconds(LINK_LOSS_WINDOW);
+            }
+        }
+
+        private void ForgetLostDevice()
+        {
+            lock (_lostLock)
+            {
+                _lostMacAddress = null;
+            }
+        }
+
+        /// <summary>
+        /// True once per link loss, for the first sighting of the lost address before the deadline;
+        /// the wait ends with it.
+        /// </summary>
+        private bool TakeLostDevice(string macAddress)
+        {
+            lock (_lostLock)
+            {
+                if (_lostMacAddress == null
+                    || DateTime.UtcNow > _lostDeadline
+                    || !_lostMacAddress.Equals(macAddress))
+                {
+                    return false;
+                }
+                _lostMacAddress = null;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// On link loss this releases the device, reports the disconnect if a device was selected,
         /// then restarts scanning: ForceToScanDevices starts the adapter scan, and RestartScanning
-        /// cycles it with a fresh token.
+        /// cycles it with a fresh token. A loss nobody asked for also starts the wait for the
+        /// device to come back.
         /// </summary>
         private void OnDeviceDisconnected(object sender, DeviceConnectionEventArgs e)
         {
             CleanUpDeviceState();
             if (_dataModel.ConnectedRalvolor != null)
             {
+                // Entering idle clears _subscribed, and a requested disconnect enters idle before
+                // the link drops, so the flag is still set here only for an unexpected loss.
+                if (_subscribed)
+                {
+                    AwaitLostDevice(_dataModel.ConnectedRalvolor.MacAddress);
+                }
                 _dataModel.ConnectedRalvolor.Status = RalvolorStatus.Disconnected;
                 _stateMachine.Disconnected();
                 _dataModel.RaiseDeviceDisconnected();
             }
 
-            ForceToScanDevices();
             _cancelationTokenSource.Cancel();
             _cancelationTokenSource.Dispose();
             _cancelationTokenSource = new CancellationTokenSource();
+            // Started after the source is replaced, so a reconnect from an early discovery cancels
+            // the new source and with it the loop below.
+            ForceToScanDevices();
             Task.Run(() => RestartScanning(_cancelationTokenSource.Token));
         }
 
